Keyboard notifications are raised again for every measured layout pass, even when the keyboard has not moved, so subscribers repeat their work for nothing. Offer an opt-in setting that reports only a changed keyboard height. By default, notifications must behave as they do today.

The two branches that raise the events look only at the current measurement. If heightDifference is above a quarter of usableViewHeight, KeyboardShowing goes out; if it is below, KeyboardHiding goes out. Nothing remembers what was announced before, so any pass with an unchanged keyboard produces the same event again. A screen that relayouts while the user types probably hears the same height many times, and one with no keyboard open keeps being told that it is hiding.

UseController does not cover this need, because it is a plain switch with no link to the measured height. I want to compare results instead, so I keep the last announced height in pixels and add NotifyOnlyOnChange beside UseController. Comparing the integer pixel value before the dp conversion avoids floating point equality. The hidden state is stored as 0, and the field starts as null so that the very first result is always announced, whichever it is. The setting is false by default, since existing subscribers may lean on the repeats.

Take a usable height of 2194, whose quarter is 548. Two passes with a difference of 874 raise KeyboardShowing twice today; with the setting on, the second finds 874 already stored and returns. A following pass with 950 still raises it, because the keyboard grew. Two passes with a difference of 0 raise KeyboardHiding twice today and once with the setting on. A difference of exactly 548 still raises nothing and leaves the stored height alone.

The height is recorded even while the setting is off, so turning it on later compares against what was really announced last. One consequence is that a subscriber attaching late hears nothing until the next change, which suits an opt-in. The editor and entry variants derive from this class and inherit the setting; code that holds only IKeyboardNotifications probably needs the concrete type to reach it. Tests should pin the repeated, changed and first-pass cases, plus the unchanged default.

@@ -25,11 +25,17 @@
     private View _rootView;
     private Activity _activity;
     private Task _keyboardShowingTask;
+    // Height in pixels behind the last event raised: 0 for hidden, null before the first event.
+    private int? _lastNotifiedHeight;
     #endregion
 
     public double BaseKeyboardHeightiOS => 0;
 
     public bool UseController { get; set; }
+
+    // When set, a layout pass that measures the same keyboard height as the last event raised
+    // stays silent. Off by default, so repeated passes repeat the event.
+    public bool NotifyOnlyOnChange { get; set; }
 
     public AndroidKeyboardNotifications()
     {
@@ -88,11 +94,19 @@
             // event.
             if (heightDifference > (usableViewHeight / 4))
             {
+                if (NotifyOnlyOnChange && _lastNotifiedHeight == heightDifference)
+                    return;
+
+                _lastNotifiedHeight = heightDifference;
                 double convertDpToPx = Utilities.ConvertPxToDp(heightDifference);
                 KeyboardShowing?.Invoke(this, new KeyboardShownEventArgs(convertDpToPx));
             }
             else if (heightDifference < (usableViewHeight / 4))
             {
+                if (NotifyOnlyOnChange && _lastNotifiedHeight == 0)
+                    return;
+
+                _lastNotifiedHeight = 0;
                 KeyboardHiding?.Invoke(this, new KeyboardShownEventArgs(0));
             }
         }
